The hours box on the new overtime form handles ordinary input badly. Its error text says hours may be a decimal or a whole number, yet "1.33" or "0.33" is refused because it does not come to an exact number of minutes. Meanwhile "0" and "-1" pass the hours check and go on as overtime of zero or negative length. Decimal hours should be accepted and counted to the nearest minute. Anything under one minute should be refused with a message saying so. Entries that already give a whole, positive number of minutes must keep their totals.

The hours check in DoOvertime multiplies the parsed float by 60, turns the product into text and hands that text to int.Parse. Any exception lands in a catch that shows one message and returns 0. The conversion therefore doubles as the validation, and what it validates is only whether the product happens to print as a plain integer. That is the wrong question in both directions.

It is too strict for decimals. "1.33" becomes 79.8, int.Parse throws on the decimal point, and the user reads a message saying the hours must be a decimal or a whole number, which is exactly what was typed. "0.33", the natural way to write twenty minutes, becomes 19.8 and fails the same way. "1.5" and "1.25" work only because 90 and 75 are whole.

It is too loose for the sign. "0" gives "0" and "-1" gives "-60", and int.Parse is content with both, so totalhour leaves the check holding a value that cannot be a length of overtime. A validator on the page may probably stop some of this in the browser, but the check in DoOvertime is the one that decides what goes further, so it should be right on its own.

The cure for the first half is to round the product to the nearest minute. The total is kept in whole minutes, so its unit stays as it is, and rounding matches what people mean by two-digit decimals: "1.33" becomes 80 and "0.33" becomes 20, while "1.67", which is 100.2 minutes, becomes 100. Cutting the fraction off would be simpler, but it would turn "0.33" into 19 and short the employee a minute. I round halves away from zero, so "0.125", 7.5 minutes, counts as 8.

I parse to decimal instead of float. With binary fractions, a value that should sit exactly on half a minute can land slightly below it and round the wrong way, whereas decimal holds typed hours exactly. The number styles matter here: decimal's default style does not take an exponent, while float.Parse does. I pass Float together with AllowThousands and the current culture, so the forms of numeric text that float.Parse reads by default stay readable. That is the reason for the System.Globalization import.

There is a hidden upper limit to look after. A float of ten million or more prints in scientific notation, so 200000 hours becomes "1.2E+07" today and int.Parse refuses it. Once the text round trip is gone, that accident no longer protects anything, and absurd totals would start to pass. I make the limit explicit at 9999999 minutes, the largest seven-digit total, and compare the hours with it before multiplying. Doing it in that order also means the multiplication by 60 can never overflow decimal, and the cast to int is always safe. The comparison uses the absolute value, because huge negative entries print in scientific notation and are refused today as well.

The conversion goes into a small private method, HoursToMinutes, that returns false when the text is not a number or is out of range. The existing block with its two language variants then hangs on that result and keeps its wording. The try and catch are no longer needed, since nothing in the conversion is expected to throw.

The lower limit is a separate test on the rounded minutes, with its own message in both languages. "0" and "-1" are perfectly readable numbers, so telling the user they cannot be parsed would mislead. Testing after rounding also covers tiny positive entries: "0.005" is 0.3 minutes and rounds to 0, so it is refused, while "0.01" is 0.6 minutes and counts as 1. Wording the message as "at least one minute" makes it true for all of these cases, which "greater than 0" would not be for "0.005".

I considered also refusing hours that exceed the span between the start and end times. That is a policy question: the form may well be meant to allow such totals, and it would change the outcome for entries that are consistent with today's rules. It does not belong with repairing how the hours figure itself is read, so I leave the time comparison alone.

The tests already have a helper that opens this page and takes the hours as a string, so the cases are cheap to write. They should pin "1.5" at 90 as before, "1.33" at 80 and "0.33" at 20. They should also pin that "0", "-1" and "0.005" return 0 with the new message, and that "abc", an empty box and "200000" still return 0 with the old one. "0.01" giving 1 fixes the lower edge.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Returns the new form's id, or 0 after showing a message when the user row, the hours or
-        /// the times are invalid.
+        /// the times are invalid. The hours are invalid when they are not a number, are out of
+        /// range, or come to less than one minute.
         /// </summary>
         public int DoOvertime()
         {
@@ -165,13 +167,9 @@
             string laststatu = "1";
             string reason = txt_reason.Text;
 
-            try
-            {
-                // Hours are stored as whole minutes. "1.5" gives 90, but "1.33" gives "79.8",
-                // which int.Parse rejects, so the form is refused.
-                totalhour = int.Parse((float.Parse(txt_hours.Text) * 60).ToString());
-            }
-            catch
+            // Hours are stored as whole minutes, rounded to the nearest one: "1.5" gives 90 and
+            // "1.33" gives 80.
+            if (!HoursToMinutes(txt_hours.Text, out totalhour))
             {
                 if (isen)
                 {
@@ -180,6 +178,20 @@
                 else
                 {
                     Helper.ResultAjax(this, "请假小时数必须是小数或者整数");
+                }
+                return 0;
+            }
+            // Zero, negative hours and fractions that round down to nothing are readable numbers,
+            // so they get their own message.
+            if (totalhour < 1)
+            {
+                if (isen)
+                {
+                    Helper.ResultAjax(this, "Overtime must be at least one minute");
+                }
+                else
+                {
+                    Helper.ResultAjax(this, "加班时间不能少于一分钟");
                 }
                 return 0;
             }
@@ -246,5 +258,30 @@
             // as success.
             return int.Parse(newid.ToString());
         }
+
+        // The largest total, in minutes, that the form accepts.
+        private const int MaxOvertimeMinutes = 9999999;
+
+        /// <summary>
+        /// Converts the typed hours to whole minutes, with half a minute rounded away from zero.
+        /// Returns false when the text is not a number or is out of range. Zero and negative
+        /// results are left to the caller.
+        /// </summary>
+        private static bool HoursToMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            decimal hours;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out hours))
+            {
+                return false;
+            }
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (Math.Abs(hours) > MaxOvertimeMinutes / 60m)
+            {
+                return false;
+            }
+            minutes = (int)Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
